While a structure hologram is being placed, each tracked voxel position is marked as free or needing clearing, but nothing sums those marks up. Anything that wants to guide the player must walk the whole list itself, and an empty list looks the same as a finished job. The builder should report how many tracked positions still need clearing, which of them is nearest to the camera (the earlier one in the list on a tie), and whether there are tracked positions and all are free. Looking away should reset this along with the tracked list. Marks themselves must not change.

The loop over voxelPosCheckList gives every entry a needsClearing flag by subtracting the minimum corner of the new bounds from its position and looking the result up in free. A missing key and a stored 0 both mean the position has to be cleared. That per-position answer is right, and it is the only thing the update leaves behind about the tracked positions. How much work remains, and where to start, has to be worked out again by whoever reads the list.

There is a subtler gap too. When the camera ray misses, the list is emptied. A reader that only asks whether any entry needs clearing gets "no" for an empty list, which is the same answer it gets when every tracked position is free. Those are opposite situations for a player: one means nothing is being looked at, the other means the site is ready. I want the builder to tell them apart, so the all-free answer has to require at least one tracked position.

I gather the summary inside the existing loop, not in properties that scan the list on each read. The list is public, so other code can probably add entries between updates, and a fresh entry starts with needsClearing false. A scan at read time would count such an entry as free although no lookup has been made for it. Collected with the marks, the three values describe one marking pass and agree with each other. The price is that they are as old as that pass, so I say so in the comments. The setters are private, since only this builder should decide these values.

For the nearest position I need the camera in the same space as the tracked positions. The loop subtracts newBounds.min from pos.pos, and that minimum is a grid position produced by WorldToGridPositionNoHalfPointOffset, so converting the camera position with the same call puts both sides on one grid. Squared distance is enough for a comparison and stays in integers. A strict less-than keeps the earlier entry on a tie, so the pick does not flicker between two equally distant positions while the camera stays in one cell. Measuring from the hologram instead would be possible, but the player clears from where they stand, so the camera is the more useful reference.

Take three tracked positions at offsets (0,0,0), (1,0,0) and (2,0,0) from the minimum corner, where free maps the first to 1, the second to 0 and has no key for the third. Today the flags come out false, true, true and that is all. With the change the flags are the same, the count is 2, and with the camera's cell at offset (3,0,0) the squared distances are 4 and 1, so the third entry is the nearest. The all-free answer is false.

If free holds a nonzero value for all three, the flags are false today and stay false. The count is then 0, there is no nearest entry, and the all-free answer is true. With an empty list the loop body never runs: the count is 0 and the nearest entry is null as before, but the all-free answer is false, which is the distinction I am after.

The reset matters in two places. Before each marking pass the old totals have to go, or the count would grow from update to update. On a ray miss the list is cleared, and a nearest entry kept past that point would refer to a position no longer tracked. Both cases need the same three assignments, so one small private method serves them. The file's opening comment describes what a miss empties, so it should mention the summary as well.

Tests should pin down the mixed case above, the absent key and the stored 0 counting alike, the tie going to the earlier entry, two passes in a row giving the same count, and the empty list not reading as all free. A miss after a pass with blocked positions should leave zero, null and false. PlayerBuilder hands this builder out by its builder type, and since I only add members, that use keeps working as it does.

@@ -3,7 +3,9 @@
  * against the pickup and crate layers. For an untaken pickup whose prefab index is in range, it
  * places the hologram at the pickup's ground position and rotation, optionally tilts it to the
  * local slope, gets a map of free cells around it, and marks which tracked voxel positions need
- * clearing. A miss empties the tracked list. Build validity is the world grid overlap check.
+ * clearing. The marks are also summed up: how many positions need clearing, which of those is
+ * nearest to the camera, and whether all are free. A miss empties the tracked list and resets the
+ * summary. Build validity is the world grid overlap check.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,27 @@
     /// </summary>
     public Dictionary<Vector3Int, int> free = new Dictionary<Vector3Int, int>();
     public float graspTimer;
+
+    /// <summary>
+    /// How many tracked positions the last marking pass found not free.
+    /// </summary>
+    public int needsClearingCount { get; private set; }
+    /// <summary>
+    /// The not free position nearest to the camera in the last marking pass, or null if there was
+    /// none. On equal distance the one earlier in the tracked list is kept.
+    /// </summary>
+    public VoxelPosCheck nearestNeedingClearing { get; private set; }
+    /// <summary>
+    /// True only if the last marking pass had tracked positions and found every one of them free.
+    /// </summary>
+    public bool allTrackedFree { get; private set; }
+
+    private void ResetClearingSummary()
+    {
+        needsClearingCount = 0;
+        nearestNeedingClearing = null;
+        allTrackedFree = false;
+    }
 
     public override void OnUpdate()
     {
@@ -133,12 +156,28 @@
                         origCenter = origCenter.RoundVector3ToIncrements(0.25f);
                         
                         var newBounds = new BoundsInt(minGridAlignedPosition, gridSize.WorldToGridPositionNoHalfPointOffset());
+                        // The summary is rebuilt together with the marks, so the two always agree.
+                        ResetClearingSummary();
+                        var camGridPos = player.cam.transform.position.WorldToGridPositionNoHalfPointOffset();
+                        int nearestSqrDistance = int.MaxValue;
                         foreach (var pos in voxelPosCheckList)
                         {
                             // GetValueOrDefault returns 0 for a missing key, so a position counts
                             // as needing clearing when it is absent from the map or mapped to 0.
                             pos.needsClearing = free.GetValueOrDefault(pos.pos - newBounds.min) == 0;
-                        }
+                            if (pos.needsClearing)
+                            {
+                                needsClearingCount++;
+                                int sqrDistance = (pos.pos - camGridPos).sqrMagnitude;
+                                if (sqrDistance < nearestSqrDistance)
+                                {
+                                    nearestSqrDistance = sqrDistance;
+                                    nearestNeedingClearing = pos;
+                                }
+                            }
+                        }
+                        // An empty list is not the same as a cleared site.
+                        allTrackedFree = voxelPosCheckList.Count > 0 && needsClearingCount == 0;
                         
                         
                         Debug.Log("freq " + minGridAlignedPosition + " " + gridSize + " " + origSize + " " + origCenter + " " + scale + " " + myHolo.scale);
@@ -151,8 +190,9 @@
             else
             {
                 // This else belongs to the camera ray, so aiming at nothing empties the tracked
-                // positions.
+                // positions and resets their summary.
                 voxelPosCheckList.Clear();
+                ResetClearingSummary();
             }
         }
     }
